A run description can hold both the current injection and the overlapping next one, but it can only be reduced to the current one. When the current injection is finished, callers need a single operation that makes the prepared next injection the current one: its request, its messages and its injector samples, with nothing left of the finished injection. If no next request is prepared, nothing should change and the caller should be told.

Removing the overlap is also incomplete: the messages for the next injection survive it. They should be dropped too, so no stale text remains.

The class describes up to two injections at once: the one being performed and the one that overlaps it. Each has its own start request and its own messages, and each injector forecast carries a this sample and a next sample. The header says RemoveOverlapInfo strips everything about the next injection, leaving only the current one. That is the only transition the class offers between the two-injection state and the one-injection state, and it only goes one way.

The other direction is just as natural. Once the current injection is done, the next one becomes current. Today a caller who wants that has to move the request, move the messages, clear what belonged to the finished run and rebuild the forecasts by hand. Each of those steps is easy to forget, and a forgotten one leaves an object mixing two injections. The knowledge of which members belong to which injection sits here, so the transition should too.

While reading RemoveOverlapInfo for this I find that it falls short of its own description. It clears NextInjection on the current request, drops the next request and rebuilds the forecasts, but it never touches m_arEzspNextMessages. After the call, EzspNextMessages still returns text about an injection the object no longer describes. The promotion needs the same cleanup, so the right moment to close this gap is now, in one shared place.

Take an object with request R1, next request R2, messages M1, next messages M2, and three forecasts: Front with samples s1 and s2, Back with only s3, and a null entry. Under the present code RemoveOverlapInfo leaves R1 without its NextInjection, no next request, and forecasts Front with s1 and Back with s3. EzspNextMessages is still M2. With the new code everything is the same except that EzspNextMessages is null.

For the same object the new PromoteOverlapInfo returns true and leaves R2 as RequestForGC, M2 as EzspMessages, nothing as NextRequestForGC or EzspNextMessages, and a single forecast, Front with s2 as its this sample. Back disappears because it has no part in the next injection. That mirrors what RemoveOverlapInfo already does with a forecast that has no this sample, so both directions follow one rule: a forecast without the sample being kept is dropped.

Both operations end in the same shape, one request and one sample per forecast, so I put that into a private method, KeepSingleInjection, with a flag choosing which sample survives. The alternative is a second loop in the new method, almost identical to the first. Two copies of the forecast rebuild would drift apart, just as the messages were missed here, so I prefer one loop with a choice in it. A bool is enough because there are only two samples to choose from.

Order matters in the promotion. The next request and next messages have to be moved to the current fields before the shared cleanup runs, because the cleanup sets both next fields to null. It also clears NextInjection on whatever m_sr then refers to, which after the move is R2. I want that: once promoted, the object describes one injection, and a NextInjection left on R2 would announce a further one that nothing else in the object describes.

The existing loop deliberately builds new forecast objects instead of clearing NextSample on the old ones, so that another list holding the old objects keeps its data. This matters even more for promotion, where an in-place change would overwrite ThisSample as well. I keep the construction and reword its comment, since the sample that is shared is no longer always ThisSample. The start request is not protected in this way: its NextInjection is cleared in place, as RemoveOverlapInfo does now. A caller who needs the earlier state can take a copy first, which the header describes as deep.

Moving the next sample into ThisSample presumes that both properties of InjectorUseForecast have the same type. Their names and the way the loop treats them make that very probable, but it is worth checking when building. Nothing else is needed from that class beyond the constructor taking InjectorID and the two properties the loop already uses.

Sandwich has no counterpart for the next injection. RemoveOverlapInfo leaves it alone, which treats it as part of the current injection, so after a promotion it would describe a finished run. I clear it instead of carrying it over, and say so in the documentation of both the property and the method, because a caller whose next injection is a sandwich has to set it again. Category has no next version either, but it describes the kind of run and not one sample, so it stays.

The condition for promoting is the next request alone. If NextRequestForGC is null, PromoteOverlapInfo returns false before it assigns anything, even if a forecast still has a next sample or there are next messages. Without a request there is nothing to send, and promoting the leftovers would leave messages and samples without a request. Next messages may be null while the next request exists; then EzspMessages becomes null, which is better than showing the finished injection's text.

I return a bool and do not throw, because having no overlap is an ordinary situation. The dashboard plug-ins already treat a null NextRequestForGC as normal and show only the injection request in that case, so the same test decides both things. After a promotion they should show R2 as the injection request and no overlap request.

The object also travels as XML, to those plug-ins among others, so I want no new public state that would be serialized. Both additions are methods, which leaves the XML members as they are. A null forecast list still stays null in both directions, because the shared code keeps the existing check around the rebuild. The summaries of the two requests both speak of the next injection, which blurs exactly the distinction this operation depends on, so I make them say which is which.

Tests should pin down the example above in both directions, including that EzspNextMessages is null afterwards. They should also cover promotion without a next request, checking the false result and that messages, samples and Sandwich are untouched. Two more cases matter: a null forecast list, and a second list holding the old forecast objects, whose this and next samples must be unchanged after a promotion. A second promotion straight after the first should return false, since no next request is left.

@@ -3,7 +3,8 @@
  * requests, per-injector use forecasts, sandwich information, and English and translated messages
  * for the current and next injection. The copy constructor makes a deep copy by writing the source
  * to XML and reading it back. RemoveOverlapInfo strips everything about the next injection,
- * leaving only the current one.
+ * leaving only the current one. PromoteOverlapInfo goes the other way: the next injection takes
+ * the place of the current one, for use once the current injection is finished.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list; the setter can make it null, and RemoveOverlapInfo tolerates
-        /// that.
+        /// Starts as an empty list; the setter can make it null, and RemoveOverlapInfo and
+        /// PromoteOverlapInfo tolerate that.
         /// </summary>
         private System.Collections.Generic.List<InjectorUseForecast> m_lstInjectorUseForecasts = new List<InjectorUseForecast>();
         /// <summary>
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Start Request to perform next injection
+        /// Start Request to perform the current injection. PromoteOverlapInfo replaces it with
+        /// NextRequestForGC.
         /// </summary>
         public Agilent.Analytical.WS7890.Client.StartRequest RequestForGC
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Next Start Request to perform next injection
+        /// Start Request to perform the injection that overlaps the current one, or null if no such
+        /// injection is prepared.
         /// </summary>
         public Agilent.Analytical.WS7890.Client.StartRequest NextRequestForGC
         {
@@ -86,6 +89,10 @@
             set { m_srNext = value; }
         }
 
+        /// <summary>
+        /// Sandwich information for the current injection. There is none for the next injection, so
+        /// PromoteOverlapInfo clears it.
+        /// </summary>
         public SandwichInfo Sandwich
         {
             get { return m_sandwich; }
@@ -98,6 +105,10 @@
             set { m_arEzspMessages = value; }
         }
 
+        /// <summary>
+        /// Messages for the next injection. PromoteOverlapInfo moves them to EzspMessages, and
+        /// RemoveOverlapInfo drops them.
+        /// </summary>
         public EnglishPlusTranslation[] EzspNextMessages
         {
             get { return m_arEzspNextMessages; }
@@ -107,25 +118,65 @@
         /// <summary>
         /// For example, forecasts [A with this and next samples, B with no this sample, null]
         /// become [a new A with only its this sample]. The current request also loses its
-        /// NextInjection, and the next request is dropped.
+        /// NextInjection, and the next request and the next messages are dropped.
         /// </summary>
         public void RemoveOverlapInfo()
+        {
+            KeepSingleInjection(false);
+        }
+
+        /// <summary>
+        /// Makes the next injection the current one, for use once the current injection is finished.
+        /// For example, forecasts [A with this and next samples, B with only a this sample, null]
+        /// become [a new A with its next sample as this sample]. The next request and the next
+        /// messages become the current ones, and the promoted request loses its NextInjection.
+        /// Sandwich is cleared, and Category stays as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if there is no next request to promote.
+        /// </returns>
+        public bool PromoteOverlapInfo()
+        {
+            if (m_srNext == null)
+                return false;
+            m_sr = m_srNext;
+            // The next messages may be null; the finished injection's messages still have to go.
+            m_arEzspMessages = m_arEzspNextMessages;
+            // This belongs to the finished injection; the caller sets it again if it is needed.
+            m_sandwich = null;
+            KeepSingleInjection(true);
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Leaves m_sr as the only request and each forecast with a single sample.
+        /// </summary>
+        /// <param name="bUseNextSample">
+        /// True to keep each forecast's next sample as its this sample, false to keep its this
+        /// sample. A forecast without the chosen sample is dropped.
+        /// </param>
+        private void KeepSingleInjection(bool bUseNextSample)
         {
             if (m_sr != null)
                 m_sr.NextInjection = null;
             m_srNext = null;
+            m_arEzspNextMessages = null;
             if (m_lstInjectorUseForecasts != null)
             {
                 List<InjectorUseForecast> lstInjectorUseForecasts = new List<InjectorUseForecast>();
                 foreach(InjectorUseForecast i in m_lstInjectorUseForecasts)
                 {
-                    if (i != null && i.ThisSample != null)
+                    if (i != null && (bUseNextSample ? i.NextSample : i.ThisSample) != null)
                     {
-                        // A new forecast is built instead of clearing NextSample on the old one,
-                        // so any list still holding the old objects keeps its next samples;
-                        // ThisSample itself is shared.
+                        // A new forecast is built instead of changing the samples of the old one,
+                        // so any list still holding the old objects keeps both samples; the kept
+                        // sample itself is shared.
                         InjectorUseForecast iuf = new InjectorUseForecast(i.InjectorID);
-                        iuf.ThisSample = i.ThisSample;
+                        iuf.ThisSample = bUseNextSample ? i.NextSample : i.ThisSample;
                         iuf.NextSample = null;
                         lstInjectorUseForecasts.Add(iuf);
                     }
